The installer test runs Install a second time over an existing installation but only checks that the call reports success. Nothing verifies what the installation looks like afterwards. A repeated Install could write the data and wal settings into the config a second time, stop the service, or change users, databases, retention or grants, and the test would still pass.

The repeated-install case should be its own test, and it should apply the same checks as a fresh install. The config checks should also reject a setting that appears more than once.

The test has a single fact that does all of its work inline. It builds the source folder from the stubs: a zip holding an empty influxdb folder, with the config, the service XML and the wrapper executable beside it. It calls Install once and then checks three things: the installed influxdb.conf, the status of influxdservice, and the answers the influx client gives to four SHOW queries. Last, it calls Install again with a fresh option and asserts only that IsSuccess is true. Those checks are the valuable part, and they run only after the first Install.

The comment before the second call says a repeated Install "must also succeed". A reinstall can go wrong in ways that success does not show. The installer replaces placeholders in the config. If it appends a section where it should overwrite one, the config ends up with two wal-dir lines. A second round of user and grant handling could flip the admin flag or change privileges. The service could be left stopped after being reinstalled over itself. The fact would pass in all of these cases.

The config checks are also too weak to catch the duplication case. Assert.Contains with $"wal-dir = \"{folder.Combine("wal")}\"" only needs the text to appear at least once. Take a config that reads wal-dir = "T/wal" twice, where T is the temporary folder. Contains passes. A count of occurrences gives 2. I want the count to equal 1 for both the data line and the wal line.

My plan is to split the fact. Preparing the package moves into a helper, PreparePackage, and the checks move into a second helper, AssertInstalled. The existing fact keeps its name and becomes install, check, uninstall. A new fact, Install_OverExistingInstallation_KeepsTheSameState, prepares the same package, installs twice, and runs AssertInstalled after the second run. One helper then defines "a correctly installed server", and both scenarios must meet it.

I considered keeping one fact and calling the checks twice. That would also work. Two facts are better here: a failure names the scenario, a broken reinstall does not hide whether a fresh install works, and each fact has its own try/finally that uninstalls influxdservice. The class is already in the "services" collection, so the two facts run one after the other and never fight over the service name. Each one also uses its own TestFolder.

To count occurrences I use a small helper, CountOf. It splits the text on the expected line and subtracts one. It needs only String.Split with StringSplitOptions.None, and System is already imported, so no regular expressions and no new using are needed. Some strings could overlap; I checked two cases. The data line ends in "/data" under folder.Combine("data"). The wal line points at folder.Combine("wal"). Neither string can be a substring of the other. The meta section of the stub config probably uses a different suffix, so it does not match the data string. One thing still has to be checked: that influxdb.conf in the stubs has no commented copy of the dir line that the installer would fill in as well. If it has one, the new count would report 2 on a fresh install.

The other checks in AssertInstalled keep their current strength, and I copy them over unchanged:
- the service status equals RUNNING;
- TestFolder.PipeTimeout() equals 300000;
- SHOW USERS equals "user,admin\nsite_admin,true\nro_user,false\n" exactly;
- SHOW DATABASES contains "databases,fsd4150\n";
- SHOW RETENTION POLICIES contains "autogen,0s,168h0m0s,1,true\n";
- SHOW GRANTS FOR ro_user equals "database,privilege\nfsd4150,READ\n".

Suppose a reinstall turned ro_user into an admin. The users answer would become "...ro_user,true\n", and the second fact now fails on it. Before, the second Install was never followed by a query, so nothing saw it.

CustomActionOption already builds a fresh option on every call, and its summary says so for the second Install's sake. That still holds: the reinstall fact calls it once per Install. The comments that went with the inline setup move into PreparePackage. These are the note that the stubs folder is four levels above the output directory, and the note that the installer is expected to take the config, XML and executable from beside the zip. In their new place they still describe the same lines. The remark that runs of Install over an existing installation must succeed now sits in the new fact, which checks more than success.

The header comment describes one flow and says the collection keeps "this test" apart from the others. I update it to mention the reinstall test. It should also say that each fact's finally uninstalls the service, so the comment stays true.

The new fact pins down the following. After two Install calls on the same folder, both report success. The config has each path line exactly once. The service is running. The pipe timeout is still 300000. The server answers all four queries exactly as it does after a single install. The first fact keeps every check it had after the first Install, and its config checks are now stricter. No check is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Builds a minimal InfluxDB package in a temporary folder, runs InfluxDBInstaller on it, and
  * checks the result in three places: the installed config file, the Windows service status and the
- * answers of the influx command-line client. CustomActionOption describes one admin user, one
- * read-only user and one database, and AskServer logs in as that admin. The "services" collection
- * keeps this test from running alongside the other service tests, and finally always uninstalls
- * the service.
+ * answers of the influx command-line client. A second test installs twice over the same folder and
+ * runs the same checks after the second run, so a repeated Install may neither duplicate settings
+ * in the config nor change the service, users, databases or grants. CustomActionOption describes
+ * one admin user, one read-only user and one database, and AskServer logs in as that admin. The
+ * "services" collection keeps these tests from running alongside the other service tests, and the
+ * finally of each test always uninstalls the service.
  */
 using System;
 using System.IO;
@@ -56,40 +58,75 @@
             return new CommandUtil().ExecuteCommand(command).StdOut.Replace("\r", "");
         }
 
+        private static void PreparePackage(TestFolder folder)
+        {
+            // The stubs folder is four levels above the test output directory.
+            string templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "influxdb");
+            Directory.CreateDirectory(folder.Combine("package", "influxdb"));
+            // The archive holds only an empty influxdb folder. The config, the service XML and
+            // the service executable are placed beside the zip in source, and AssertInstalled
+            // relies on the installer taking them from there.
+            TestFolder.Zip(folder.Combine("package", "influxdb"), folder.Combine("source", "influxdb-1.8.10_windows_amd64.zip"));
+            File.Copy(Path.Combine(templates, "influxdb.conf"), folder.Combine("source", "influxdb.conf"));
+            File.Copy(Path.Combine(templates, "influxdservice.xml"), folder.Combine("source", "influxdservice.xml"));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceWrapper.exe"), folder.Combine("source", "influxdservice.exe"));
+        }
+
+        private static int CountOf(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Checks the config file, the service and the server answers after an Install. Each path
+        /// line must appear exactly once, so an Install that appends instead of replacing fails.
+        /// </summary>
+        private static void AssertInstalled(TestFolder folder)
+        {
+            string config = File.ReadAllText(folder.Combine("install", "influxdb", "influxdb.conf"));
+            Assert.Equal(1, CountOf(config, $"dir = \"{folder.Combine("data")}/data\""));
+            Assert.Equal(1, CountOf(config, $"wal-dir = \"{folder.Combine("wal")}\""));
+            Assert.Equal(WindowsServiceUtil.ServiceStatus.RUNNING, new WindowsServiceUtil().GetStatus("influxdservice"));
+            // After install, the value TestFolder.PipeTimeout reads is expected to be 300000.
+            Assert.Equal(300000, TestFolder.PipeTimeout());
+
+            Assert.Equal("user,admin\nsite_admin,true\nro_user,false\n", AskServer("SHOW USERS"));
+            Assert.Contains("databases,fsd4150\n", AskServer("SHOW DATABASES"));
+            Assert.Contains("autogen,0s,168h0m0s,1,true\n", AskServer("SHOW RETENTION POLICIES ON fsd4150"));
+            Assert.Equal("database,privilege\nfsd4150,READ\n", AskServer("SHOW GRANTS FOR ro_user"));
+        }
+
         [Fact]
         public async Task Install_RunsTheServerWithUsersDatabaseAndGrants()
         {
             using (var folder = new TestFolder())
             {
-                // The stubs folder is four levels above the test output directory.
-                string templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "influxdb");
-                Directory.CreateDirectory(folder.Combine("package", "influxdb"));
-                // The archive holds only an empty influxdb folder. The config, the service XML and
-                // the service executable are placed beside the zip in source, and the checks below
-                // rely on the installer taking them from there.
-                TestFolder.Zip(folder.Combine("package", "influxdb"), folder.Combine("source", "influxdb-1.8.10_windows_amd64.zip"));
-                File.Copy(Path.Combine(templates, "influxdb.conf"), folder.Combine("source", "influxdb.conf"));
-                File.Copy(Path.Combine(templates, "influxdservice.xml"), folder.Combine("source", "influxdservice.xml"));
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceWrapper.exe"), folder.Combine("source", "influxdservice.exe"));
+                PreparePackage(folder);
                 try
                 {
                     Assert.True((await new InfluxDBInstaller(CustomActionOption(folder)).Install()).IsSuccess);
+                    AssertInstalled(folder);
+                }
+                finally
+                {
+                    await new WindowsServiceUtil().UninstallService("influxdservice");
+                }
+            }
+        }
 
-                    string config = File.ReadAllText(folder.Combine("install", "influxdb", "influxdb.conf"));
-                    Assert.Contains($"dir = \"{folder.Combine("data")}/data\"", config);
-                    Assert.Contains($"wal-dir = \"{folder.Combine("wal")}\"", config);
-                    Assert.Equal(WindowsServiceUtil.ServiceStatus.RUNNING, new WindowsServiceUtil().GetStatus("influxdservice"));
-                    // After install, the value TestFolder.PipeTimeout reads is expected to be
-                    // 300000.
-                    Assert.Equal(300000, TestFolder.PipeTimeout());
-
-                    Assert.Equal("user,admin\nsite_admin,true\nro_user,false\n", AskServer("SHOW USERS"));
-                    Assert.Contains("databases,fsd4150\n", AskServer("SHOW DATABASES"));
-                    Assert.Contains("autogen,0s,168h0m0s,1,true\n", AskServer("SHOW RETENTION POLICIES ON fsd4150"));
-                    Assert.Equal("database,privilege\nfsd4150,READ\n", AskServer("SHOW GRANTS FOR ro_user"));
-
-                    // Running Install again over an existing installation must also succeed.
+        [Fact]
+        public async Task Install_OverExistingInstallation_KeepsTheSameState()
+        {
+            using (var folder = new TestFolder())
+            {
+                PreparePackage(folder);
+                try
+                {
                     Assert.True((await new InfluxDBInstaller(CustomActionOption(folder)).Install()).IsSuccess);
+                    // Running Install again over an existing installation must succeed and leave
+                    // the server exactly as a single install leaves it.
+                    Assert.True((await new InfluxDBInstaller(CustomActionOption(folder)).Install()).IsSuccess);
+                    AssertInstalled(folder);
                 }
                 finally
                 {
